The about screen turns on an options menu for itself but never adds anything to it. Its text is fetched from the service only once, when the view is created. If that fetch fails, the screen falls back to the fixed credits text. The only way to get the real content after that is to leave the screen and open it again.

The screen should offer a "Atualizar" action in its menu that fetches and shows the content again, with the progress indicator working as it does on first load. When the layout has no web view, the action should not appear.

Today `OnCreateView` sets `HasOptionsMenu = true`, inflates the layout, finds the progress layout, progress bar and web view, and calls `CarregaDados` once. Inside `CarregaDados`, when `_webView` is not null, it asks `RestService` for `SobreAppicativo()`, applies a long run of web view settings, installs a `CustomWebChromeClient`, and fills the HTML template. It then loads the result with `LoadDataWithBaseURL`. If the service returns null, the "strUrl" placeholder gets the fixed credits paragraph instead of the service value.

The gap is that the fragment asks the host for an options menu and never adds anything to it. Loading happens exactly once per view. A user who opens the screen while the service is unreachable sees the fallback credits and can only retry by navigating away and back. Since the fragment already opted into the options menu, the natural next step is to put a refresh item there that runs the load again.

The obvious shortcut is to have the menu handler call `CarregaDados` as it stands. That works, but every refresh would reapply all the `Settings` assignments, call `SetInitialScale(1)` again and create a second `CustomWebChromeClient`. None of that depends on the content, and resetting the scale on each refresh would throw away whatever zoom the user had. So I split the method. A new `ConfiguraWebView` holds the settings and the chrome client installation and runs once from `OnCreateView`. `CarregaDados` keeps only the fetch, the template substitution and the load. `OnCreateView` calls them in that order, and the existing comment about assigning `layout_sobre_progress` before `CarregaDados` starts loading stays true, because both calls still come after that assignment.

This changes the order slightly. Before, the service call ran before the settings were applied; now the settings come first and the service call follows. The settings do not depend on `param`, and nothing is loaded into the web view until the final `LoadDataWithBaseURL`, so the order has no visible effect. `ConfiguraWebView` returns early when `_webView` is null, which matches the existing rule that nothing happens when the layout has no `sobre_para_webview`.

For the menu I override `OnCreateOptionsMenu` and add one item with a fixed id kept in a private constant, `MenuAtualizarId`, and the title "Atualizar", in keeping with the Portuguese naming around it. There is no menu resource for this screen that I can rely on, so adding the item in code avoids inventing a resource. When `_webView` is null the item is not added at all: offering a refresh that can do nothing would be misleading. The base implementation is still called afterwards. `OnOptionsItemSelected` handles only that id and returns true; any other item goes to the base call, so whatever the hosting activity puts in its own menu keeps working.

The awkward part is the static `layout_sobre_progress`. Its comment explains that it is static so the nested chrome client, which has no fragment reference, can reach it, and that each new view overwrites it. Suppose a second instance of this fragment creates its view after the first. The home activity probably does this whenever the user opens the about screen again through `OnStarFragment(new SobreFragment())`. A refresh on the first instance would then drive the second instance's progress layout, and its own would stay as it was.

To keep the refresh honest, the handler points `layout_sobre_progress` back at this fragment's own layout, found again through `_view`, before calling `CarregaDados`. I considered giving the chrome client a reference to the fragment or to the layout instead of the static. That is the cleaner design, but it changes how progress is routed on first load as well, and that is more than this feature needs. I update the static's comment to say that a menu refresh also resets it, so progress drives the fragment that most recently started loading.

The chrome client itself needs no logic change. Its comment already says that any value other than exactly 100, including values from a later reload, makes the progress layout visible again. That is exactly what a refresh relies on: the reload reports lower values, the layout appears, and it hides again at 100. I extend that comment to name the menu refresh as one source of such reloads, so a reader sees why that branch matters.

Take a user who opens the screen while the service is down, so `SobreAppicativo()` returns null. Under the present code the body holds the fixed "Developed by…" paragraph, and nothing on the screen can change that. Under the new code the same first load gives the same paragraph. Then the service comes back and the user taps "Atualizar". `CarregaDados` runs again, `param` is no longer null, `param.Value` replaces "strUrl", and the web view loads the service content. The progress layout shows while loading and turns invisible when progress reaches 100. When the service is still down at refresh time, the fallback paragraph is simply loaded again, the same result as on first load.

Take instead a layout without `sobre_para_webview`, so `_webView` is null. Today nothing loads and the menu is empty. After the change nothing loads, `ConfiguraWebView` returns at once, and no "Atualizar" item is added, so the visible result is the same as now.

A test should check four things. The item appears when the web view exists and is missing when it does not. Selecting it calls `CarregaDados` again and returns true. Unrelated item ids fall through to the base handler. Finally, with two instances whose views were created in sequence, refreshing the older one makes `layout_sobre_progress` refer to the older instance's layout again. A check that the settings are applied only once across a refresh, such as the initial scale not being reset, would also protect the split. The only thing callers notice is the new menu item; `SobreFragment` is still built with its parameterless constructor.

@@ -19,10 +19,16 @@
 		ProgressBar sobre_progress { set; get; }
 		/// <summary>
 		/// Static so the nested CustomWebChromeClient, which holds no fragment reference, can reach
-		/// it. Each new view overwrites it, so progress always drives the most recently created
-		/// fragment's layout.
+		/// it. Each new view overwrites it, and a refresh from the menu points it back at the
+		/// refreshing fragment's layout, so progress always drives the fragment that most recently
+		/// started loading.
 		/// </summary>
 		static LinearLayout layout_sobre_progress { set; get; }
+
+		/// <summary>
+		/// Id do item de menu que recarrega o conteudo do sobre.
+		/// </summary>
+		const int MenuAtualizarId = 1;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -34,8 +40,37 @@
 			sobre_progress = _view.FindViewById<ProgressBar>(Resource.Id.sobre_progress);
 			_webView = _view.FindViewById<WebView>(Resource.Id.sobre_para_webview);
 
+			ConfiguraWebView();
 			CarregaDados();
 			return _view;
+		}
+
+		/// <summary>
+		/// Aplica as configuracoes do WebView uma unica vez, ao criar a view, para que
+		/// recarregar o conteudo nao reinicie a escala nem troque o chrome client.
+		/// </summary>
+		void ConfiguraWebView()
+		{
+			if (_webView == null)
+				return;
+
+			_webView.Settings.AllowContentAccess = true;
+			_webView.Settings.LoadsImagesAutomatically = true;
+			_webView.Settings.JavaScriptEnabled = true;
+			_webView.Settings.UseWideViewPort = true;
+			_webView.Settings.LoadWithOverviewMode = true;
+			_webView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
+			_webView.Settings.DomStorageEnabled = true;
+			_webView.Settings.AllowFileAccess = true;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+			{
+				_webView.Settings.AllowFileAccessFromFileURLs = false;
+				_webView.Settings.AllowUniversalAccessFromFileURLs = false;
+			}
+			_webView.Settings.AllowContentAccess = true;
+			_webView.Settings.BuiltInZoomControls = true;
+			_webView.SetInitialScale(1);
+			_webView.SetWebChromeClient(new CustomWebChromeClient());
 		}
 
 		void CarregaDados()
@@ -44,23 +79,6 @@
 			if (_webView != null)
 			{
 				var param = new RestService(Activity).SobreAppicativo();
-				_webView.Settings.AllowContentAccess = true;
-				_webView.Settings.LoadsImagesAutomatically = true;
-				_webView.Settings.JavaScriptEnabled = true;
-				_webView.Settings.UseWideViewPort = true;
-				_webView.Settings.LoadWithOverviewMode = true;
-				_webView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
-				_webView.Settings.DomStorageEnabled = true;
-				_webView.Settings.AllowFileAccess = true;
-				if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
-				{
-					_webView.Settings.AllowFileAccessFromFileURLs = false;
-					_webView.Settings.AllowUniversalAccessFromFileURLs = false;
-				}
-				_webView.Settings.AllowContentAccess = true;
-				_webView.Settings.BuiltInZoomControls = true;
-				_webView.SetInitialScale(1);
-				_webView.SetWebChromeClient(new CustomWebChromeClient());
 
 				var data = @"<html>
                                 <head>
@@ -89,6 +107,29 @@
 				_webView.LoadDataWithBaseURL("", data, "text/html", "UTF-8", null);
 			}
 		}
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			// Sem WebView nao ha o que recarregar, entao o item nao aparece.
+			if (_webView != null)
+			{
+				menu.Add(0, MenuAtualizarId, 0, "Atualizar");
+			}
+			base.OnCreateOptionsMenu(menu, inflater);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == MenuAtualizarId)
+			{
+				// Points the shared progress layout back at this fragment, in case a newer
+				// one replaced it since this view was created.
+				layout_sobre_progress = _view.FindViewById<LinearLayout>(Resource.Id.layout_sobre_progress);
+				CarregaDados();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
         /// <summary>
         /// Metodo utilizado para mostra ou esconder o progress bar
         /// </summary>
@@ -97,7 +138,7 @@
 			public override void OnProgressChanged(WebView view, int newProgress)
 			{
 				// Only exactly 100 counts as finished. Every lower value, including those from a
-				// later reload, shows the progress layout again.
+				// later reload such as a refresh from the menu, shows the progress layout again.
 				if (newProgress == 100)
 				{
 					layout_sobre_progress.Visibility = ViewStates.Invisible;
